An inventory's expected, missing and unexpected units can only be read through three separate calls with identical signatures, so a caller whose choice varies at run time must branch itself, and a mix-up compiles unnoticed. Let callers pass the wanted set as a value, keeping the existing calls working.

The interface offers PostInventoryExpected, PostInventoryMissing and PostInventoryUnexpected. Each takes a string guid and a PagedRequest and returns the same pair of BralaVoResponse and a paged list of UnitSummaryMo. The existing comment already warns that calling the wrong one still compiles and silently returns other units. The choice exists only in the method name, so code that holds the choice as data has to map it to a method on its own, and each such mapping is another chance to cross two of them.

I want that mapping to exist once, next to the contract. A small enum, InventoryUnitSet, names the three sets, and PostInventoryUnits takes it between the guid and the request and forwards to the matching call. I make it an extension method rather than a new interface member, because BralaVoService implements this interface and a plain new member would force a change there. A default interface body would avoid that too, but it depends on the language version and target runtime, which I would have to check first. An extension also reaches IOnlineBralaVoService, since that derives from IBralaVoService.

Take guid "a1" and a caller that wants the missing units. Today it has to pick PostInventoryMissing("a1", request) in its own branch. With the new call it passes InventoryUnitSet.Missing, and the same PostInventoryMissing("a1", request) runs, its task handed back untouched. A value outside the enum, such as (InventoryUnitSet)7, must not fall back to one of the sets, since that would repeat the silent mix-up; it throws ArgumentOutOfRangeException before any request starts.

The three existing calls keep their signatures, so current callers are unaffected, and their comment gains a pointer to the new route. A test should use a fake service and pin down that each of the three values reaches only its own call with the guid and request unchanged, and that an undefined value throws without reaching any of them.

@@ -239,6 +239,7 @@
         /// <summary>
         /// These three calls share one signature and payload type, so calling the wrong one still
         /// compiles and silently returns a different set of units for the same inventory guid.
+        /// The PostInventoryUnits extension picks among them from an InventoryUnitSet value.
         /// </summary>
         Task<(BralaVoResponse, PagedResponse<UnitSummaryMo>)> PostInventoryExpected(string guid, PagedRequest request);
         Task<(BralaVoResponse, PagedResponse<UnitSummaryMo>)> PostInventoryMissing(string guid, PagedRequest request);
@@ -488,4 +489,24 @@
         Task<(BralaVoResponse response, List<UnitMomentMo> unitMomentMos)> PostUnitMoments(UnitMomentsRequest request);
         #endregion Unit
     }
+
+    public enum InventoryUnitSet { Expected, Missing, Unexpected }
+
+    public static class InventoryUnitSetExtensions
+    {
+        /// <summary>
+        /// Forwards to the inventory call that matches unitSet and returns its task unchanged. An
+        /// undefined value throws instead of falling back to one of the sets.
+        /// </summary>
+        public static Task<(BralaVoResponse, PagedResponse<UnitSummaryMo>)> PostInventoryUnits(this IBralaVoService service, string guid, InventoryUnitSet unitSet, PagedRequest request)
+        {
+            switch (unitSet)
+            {
+                case InventoryUnitSet.Expected: return service.PostInventoryExpected(guid, request);
+                case InventoryUnitSet.Missing: return service.PostInventoryMissing(guid, request);
+                case InventoryUnitSet.Unexpected: return service.PostInventoryUnexpected(guid, request);
+                default: throw new ArgumentOutOfRangeException(nameof(unitSet));
+            }
+        }
+    }
 }
